Near misses are purely cosmetic today. Threading a jump closely past an enemy only shows a "Close!"-style popup and plays a sound on landing, and the score is the same as for a safe jump. Several near misses in one jump also count as one. Designers want an optional per-enemy score bonus for near misses that is scaled by the combo, so risky play pays off. A jump that ends in a hit or a bounce must earn nothing. With the bonus left at zero, scoring and popups must stay exactly as they are now. Listeners such as UI or analytics also need a way to learn how many near misses were rewarded and for how much.

Today a near miss is a single boolean. When an enemy touches only `_closeDetector` during a jump, `CollidedWithEnemy` sets `WasClose = true` and remembers `enemy.Position` in `_closePosition`. `ReachNext` then shows a random `CloseMessages` popup at that position and plays `AudioManager.Sound.Close`. Right after that, `OnTriggerEnter2D` sets `WasClose = false` on contact with any slot. The score for the landing is `CurrentSlot.ScoreGain * ScoreMultiplier`, and nothing in that expression depends on the near miss. A player who skims past three enemies earns exactly what a cautious player earns, and the game gives no reason to take the risk beyond a popup.

The boolean is also the reason multiple near misses collapse into one. Once it is true, a second enemy touching the detector can only set it true again. To reward each enemy I need a count of distinct enemies passed closely during the current jump.

I am choosing a `HashSet<Enemy>` over an integer counter. Enemy forwards its collisions through `Player.Ref.CollidedWithEnemy(other, this)`. Whether that call comes from an enter or a stay callback still has to be checked. If the same enemy is reported more than once while it stays inside the close detector, a plain counter would grow every physics step, and the bonus would depend on frame timing rather than on play. With a set, each enemy counts once per jump, no matter how often it is reported. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

`WasClose` stays, but it becomes a read-only property that returns `_closeEnemies.Count > 0`. `ReachNext` keeps testing `if (WasClose)` exactly as before, so the popup and sound still fire under the same conditions. Keeping one source of truth avoids a flag and a set that could drift apart. The two writers change: the close-detector branch adds the enemy to the set, and the clearing in `OnTriggerEnter2D` becomes `_closeEnemies.Clear()`. Its comment now speaks of near misses being cleared once `ReachNext` has used them, instead of a flag.

The bonus is a serialized `_closeBonusScore` that defaults to 0, next to `_closeDetector` in the inspector. At 0 the extra term is 0, so every existing scene scores exactly as today, which is the compatibility the task asks for. I multiply by `ScoreMultiplier`, the same combo multiplier the planet gain already uses, so near misses pay more in the middle of a streak. I also apply `Mathf.Max(0, …)` to the serialized value. A negative inspector value would otherwise silently turn near misses into a penalty, which is not an option anyone asked for.

I considered two alternatives. One is to pay the bonus immediately in `CollidedWithEnemy`. That would reward a near miss even when the same jump then ends in a hit, and `ComboCount` at that moment is the value raised at jump start. Paying in `ReachNext` ties the reward to actually reaching the next planet, which is the natural "you made it" moment, and it fits how score is already added there. The other is to keep the boolean and simply add a flat bonus once. That leaves the multiple-enemy gap open.

Bounces and deaths need care. On a real hit, the hit branch calls `BounceBack` or `Die`. After a bounce, the player lands on `CurrentSlot`. In `OnTriggerEnter2D` that slot matches `_goal`, but `NextSlot == slot` is false, so `ReachNext` does not run, and the set is then cleared unconditionally. Near misses recorded earlier in a jump that ends in a bounce are therefore thrown away without a bonus, which is what the task wants. For death, `Die` sets `_goal = null` and disables the object. I add `_closeEnemies.Clear()` there explicitly, so a continued game never starts with stale enemies from the fatal jump. The reborn jump cannot inherit them before its first slot contact.

Skip mode needs nothing new. The close-detector branch sits inside `if (IsJumping && !IsBouncing && !GameController.IsSkippingLevels)`, so no near misses are recorded while levels are skipped, and the bonus is 0 there. Shield pickups return before that branch, so they never count as near misses either.

Here is an example under the present lines. Galaxy index 2 has `ScoreGain` 3, and the combo is 4. Two different enemies graze the close detector during the jump. The player scores 3 × 4 = 12, one popup reads, for instance, "Wow!", and the second enemy makes no difference. Under the new lines with `_closeBonusScore` set to 5, `closeCount` is 2 and `closeBonus` is 2 × 5 × 4 = 40. `currentPlanetScoreGain` becomes 12 + 40 = 52, and the popup reads "Wow! +40". With the bonus left at 0, the same jump scores 12, and the popup text is just "Wow!", identical to today.

Second example: one enemy is reported several times while it lingers in the detector, and the bonus is 5 at combo 1. The set holds a single entry, so the bonus is 5. A per-report counter would have given an arbitrary multiple.

For the popup, I append " +N" only when `closeBonus > 0`. That leaves the existing message strings untouched in the default configuration. The message is still drawn from `CloseMessages.GetRandomElement()`, shown at `_closePosition` (now the latest close enemy's position), and shown with `Popups.PopupType.Close`.

For listeners, I add an event carrying the near-miss count and the bonus, declared alongside `JumpedSlow`, `JumpedFast`, `ReachedPlanet` and `Bounced`, and initialised to an empty delegate like them so it is always safe to invoke. I raise it right before `ReachedPlanet()`, after `GameController.IncrementScore`, so a subscriber that reads the score sees it already including the bonus. That matches how `ReachedPlanet` subscribers see the landing. It fires whenever there were near misses, even with a zero bonus, because the count alone is useful to UI.

Nothing callers rely on changes. `ComboCount`, `ComboDecayPercent`, `ShieldCount` and `Ref` are untouched, so the combo UI, the map controller's shield check and the existing assertions on combo, shields and position keep their results. The header comment gets one more sentence saying that distinct close enemies can add a combo-scaled bonus to the next planet's score. Without it, the summary would describe near misses as popup-only.

Tests should pin down several cases. With the default bonus, a jump with near misses adds exactly `ScoreGain * ComboCount`. With a positive bonus, two distinct enemies add `2 * bonus * ComboCount`. The same enemy reported twice adds the bonus once. A near miss followed by a hit and a shield bounce adds nothing and leaves no near misses pending for the next successful jump. A negative serialized bonus adds nothing. The event should fire once per rewarded landing with the expected count and bonus.

@@ -5,9 +5,11 @@
  * reach. It falls by ComboDecayAmount for each ComboDecayDuration spent standing on a planet.
  * ColorChanger.Percent, eased toward the combo level, drives the tint, the looping combo sound and
  * the trail emission. Enemy hits either grant a shield, record a near miss, bounce the player back
- * using up the shield, or end the game.
+ * using up the shield, or end the game. Each distinct enemy passed closely during a jump can add a
+ * bonus, scaled by the combo, to the score of the next planet reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalsaLio.API;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public event Action JumpedFast = delegate { };
     public event Action ReachedPlanet = delegate { };
     public event Action Bounced = delegate { };
+    /// <summary>
+    /// Raised on landing after near misses, once the score has been added, with the number of
+    /// enemies passed closely and the bonus they earned.
+    /// </summary>
+    public event Action<int, int> NearMissRewarded = delegate { };
 
     /// <summary>
     /// Each physics step moves by a fraction of the remaining distance plus a fixed step.
@@ -40,6 +47,11 @@
     [SerializeField] private float _comboColorSpeed = 2;
 
     [SerializeField] private Collider2D _closeDetector;
+    /// <summary>
+    /// Score added per distinct enemy passed closely during a jump, multiplied by the combo. At 0 a
+    /// near miss only shows its popup; negative values count as 0.
+    /// </summary>
+    [SerializeField] private int _closeBonusScore = 0;
 
     /// <summary>
     /// Set in Awake; ComboUI reads the combo and decay values through it.
@@ -65,6 +77,11 @@
     private ParticleSystem.EmissionModule _comboTrailParticleEmission;
     private Vector2 _closePosition;
     /// <summary>
+    /// Enemies that touched only the close detector during the current jump; a set so that an
+    /// enemy reported more than once still counts as one near miss.
+    /// </summary>
+    private readonly HashSet<Enemy> _closeEnemies = new HashSet<Enemy>();
+    /// <summary>
     /// Emission rates captured at Start are the maxima that the trail scales up to at full combo.
     /// </summary>
     private float _comboTrailEmissionOverTime;
@@ -150,7 +167,7 @@
 
     private bool IsJumping { get; set; }
     private bool IsBouncing { get; set; }
-    private bool WasClose { get; set; }
+    private bool WasClose { get { return _closeEnemies.Count > 0; } }
     /// <summary>
     /// The player dies on a hit unless immortal or holding a shield.
     /// </summary>
@@ -370,7 +387,9 @@
             // for the popup.
             if (collider == _closeDetector)
             {
-                WasClose = true;
+                // Each enemy counts once per jump however often it is reported; the popup uses the
+                // position of the latest one.
+                _closeEnemies.Add(enemy);
                 _closePosition = enemy.Position;
             }
             else
@@ -425,8 +444,9 @@
             ReachNext();
         }
 
-        // Contact with any slot clears the near-miss flag once ReachNext has used it.
-        WasClose = false;
+        // Contact with any slot clears the near misses once ReachNext has used them, so a jump that
+        // ends in a bounce back earns no bonus.
+        _closeEnemies.Clear();
     }
 
     private void Die()
@@ -436,6 +456,7 @@
         Effects.Ref.PlayParticleEffect(_deathEffect, CachedTransform.position);
         // Clearing the goal and disabling the object stop all movement until OnContinue.
         _goal = null;
+        _closeEnemies.Clear();
         gameObject.SetActive(false);
         ShieldCount = 0;
         ComboCount = 1;
@@ -469,12 +490,21 @@
         MapController.MoveSlots();
 
         // Gain is the slot's ScoreGain times the combo; galaxy index 2 (gain 3) at combo 4 scores
-        // 12.
-        var currentPlanetScoreGain = CurrentSlot.ScoreGain * ScoreMultiplier;
+        // 12. Near misses add _closeBonusScore per enemy, also times the combo: two of them with a
+        // bonus of 5 at combo 4 add 40.
+        var closeCount = _closeEnemies.Count;
+        var closeBonus = closeCount * Mathf.Max(0, _closeBonusScore) * ScoreMultiplier;
+        var currentPlanetScoreGain = CurrentSlot.ScoreGain * ScoreMultiplier + closeBonus;
 
         if (WasClose)
         {
-            Popups.ShowPopup(CloseMessages.GetRandomElement(), _closePosition, Popups.PopupType.Close);
+            var closeMessage = CloseMessages.GetRandomElement();
+            if (closeBonus > 0)
+            {
+                closeMessage += " +" + closeBonus;
+            }
+
+            Popups.ShowPopup(closeMessage, _closePosition, Popups.PopupType.Close);
             AudioManager.Ref.PlaySound(AudioManager.Sound.Close);
         }
 
@@ -488,6 +518,11 @@
         }
 
         GameController.IncrementScore(currentPlanetScoreGain);
+
+        if (closeCount > 0)
+        {
+            NearMissRewarded(closeCount, closeBonus);
+        }
 
         ReachedPlanet();
 
